When registering the push token with the server fails, either because the ID token could not be obtained or because the server returned an error, the token stays marked as in flight. Further triggers for the same user then treat it as already registered, so it is never sent until a new token arrives. A failed registration should be retried, including when the app comes back to the foreground.

SendCurrentTokenToPushServer sets tokenBeingSent to currentToken before the request and clears it only in the success callback. When the server responds with an error, the handler only logs the status, title and detail. When GetGameIdToken fails, RegisterTokenRequest logs and never calls the handler. In both cases tokenBeingSent keeps the token. For the same user, the duplicate check `currentToken == tokenBeingSent` then returns "already registered" on every later login event or token callback that repeats the token. Take user A with lastSentToken T1 and a new token T2 whose send fails. Today tokenBeingSent stays T2, so the next trigger for A logs "FCM token already registered." and sends nothing. The server keeps T1 indefinitely.

The fix has two parts. First, both failure paths set tokenBeingSent back to null, because the token is no longer in flight. The last confirmed pair, lastSentToken and lastGameUserId, is left alone, so a retry is still judged against what the server actually accepted. Second, NotifyAppResume, which is empty today, gains a retry. Resuming is a natural moment to try again, and the existing checks already suppress a resend when the token and user match the confirmed pair. I prefer this to adding a retry timer, which the component has no place for. I also prefer it to resending straight from the error callback, which could loop against a failing server.

The resume path has one gap. When the current user differs from lastGameUserId, SendCurrentTokenToPushServer skips the duplicate check altogether, so a resume during a first registration would send a second request. NotifyAppResume therefore returns early while tokenBeingSent is non-empty. Nothing is written to PlayerPrefs on failure, so the saved values are unaffected. The field comment on tokenBeingSent and the comment in the error branch both become false and need rewording.

With the change, the T2 example clears tokenBeingSent to null after the failure. On resume the guard passes, T2 differs from both T1 and null, and the token is sent. A test should check three things. A failed response or auth failure leaves tokenBeingSent null and lastSentToken unchanged. A resume while a request is pending sends nothing. A resume after a confirmed send makes no request.

@@ -41,7 +41,7 @@
         /// </summary>
         private string currentToken;
         /// <summary>
-        /// Set when a send starts and cleared only after the server confirms it.
+        /// Set when a send starts and cleared once the server confirms it or the attempt fails.
         /// </summary>
         private string tokenBeingSent;
         /// <summary>
@@ -89,8 +89,10 @@
             {
                 if (WebUtils.HasError(response))
                 {
-                    // The error body is parsed as JSON only to log its title and detail. No field
-                    // changes, so the last confirmed pair stays as it was.
+                    // The token is no longer in flight, so a later trigger may send it again. The
+                    // last confirmed pair stays as it was. The error body is parsed as JSON only to
+                    // log its title and detail.
+                    tokenBeingSent = null;
                     var responseParams = JSON.Parse(response.downloadHandler.text);
                     var debugError = "[{0}] Error in request.\nStatus: {1}\nTitle: {2}\nDetail: {3}"
                         .Replace("\n", System.Environment.NewLine);
@@ -152,6 +154,8 @@
                 }
                 else
                 {
+                    // No request went out, so the token is no longer in flight.
+                    tokenBeingSent = null;
                     FenleLix.LogError(
                         string.Format("[{0}] Error to get auth user token: {1}", className, authResult.Message));
                 }
@@ -201,6 +205,14 @@
 
         void ITPAppComponent.NotifyAppResume()
         {
+            // Retries a registration that failed earlier. Nothing is sent while a request is in
+            // flight, and the usual checks skip a token already confirmed for this user.
+            if (!string.IsNullOrEmpty(tokenBeingSent))
+            {
+                return;
+            }
+
+            SendCurrentTokenToPushServer();
         }
 
         void ITPAppComponent.NotifyGotFocus()
